Clearing out orphaned notification handlers throws a NullReferenceException as soon as one subscriber is a static method, so the stale handlers stay attached. The same clean-up, and the raising of a notification itself, can also fail or drop the wrong subscriber when another thread subscribes or unsubscribes at that moment. Static handlers should survive the clean-up, orphans should still go, and subscribing, unsubscribing, clean-up and raising should be safe to run side by side. Handlers must stay free to subscribe, unsubscribe or wait on another thread while they run. Existing subscribers must keep working unchanged.

RemoveOrphanedHandlers walks the subscribers of AppNotification_Changed and drops those whose target has the given type but a different hash code. For each slot it takes the delegate's Target and calls GetType on it straight away. A delegate made from a static method has a null Target, so the first static subscriber it meets ends the pass with a NullReferenceException.

That is not an exotic case for this event. A console program that attaches an OnNotification method to it, as the stored process example does, very probably uses a static method, since it has no form or task object to hang the handler on. The clean-up exists for object subscribers that have been replaced, but nothing stops both kinds from sharing one notification object.

Take three subscribers in this order: a static method, a form with hash code 7 and a form of the same type with hash code 9, and a call that passes 9 and that form type. Under the present lines j is 0, target is null and the call throws; the form with hash code 7 stays subscribed and goes on receiving every notification. Under the new lines the static method fails the null test and is kept, the form with 7 is removed, and the form with 9 is kept because its hash code matches.

The second weakness is that the list is read afresh at nearly every step. The count i is taken once, but the target comes from one GetInvocationList call and the delegate to remove from another. If a different thread unsubscribes in between, i is too large and the index runs past the end, or the event has become null and the call on it throws. There is also a silent variant. With an orphan in slot 0 and the live handler in slot 1, suppose the orphan is unsubscribed elsewhere just after it passes the type and hash test. Slot 0 now holds the live handler, and that is the one the removal takes away.

OnSPNotification has the small version of the same problem: it tests the event for null and then reads it again to call it. If the only subscriber leaves between the two reads, the raise throws. Progress messages are probably sent from worker threads while windows open and close, so I treat this as part of the same fault: every operation on the handler list should work from one consistent view of it.

The narrowest fix would be a null test in the loop plus a local copy in OnSPNotification. That cures the static case and the raise, but the clean-up would still be a string of separate reads and writes. How safe a compound assignment on a field-like event is inside its own class also depends on the compiler version, and I would rather not lean on that. So I give the event explicit add and remove accessors over a private delegate field, m_handlers, and guard all access to it with one private lock object.

With that in place the clean-up becomes simpler as well. It holds the lock for the whole pass, takes the invocation list once and goes through that array. Delegates are immutable, so taking a handler out of m_handlers leaves the array untouched, and the stepping back of i and j is no longer needed. An empty event yields an empty array and the pass does nothing. A handler subscribed twice is met twice in the array, and each meeting removes one occurrence, so both go, as they do today.

The raise needs the opposite care. It must not hold the lock while handlers run, because a handler may hand work to a user interface thread and wait for it, and that thread could be trying to subscribe. So OnSPNotification copies the field under the lock, lets go and then calls the copy. A handler that is unsubscribed after the copy is taken can still receive that one notification; the present code behaves the same once its call has begun, since it too invokes an immutable list. I state this in the header comment, because a subscriber that is shutting down may care.

For callers nothing changes in form. AppNotification_Changed keeps its name, delegate type and accessibility, and subscribing with += from outside compiles as before. Only this class loses the ability to invoke the event by name, which is why the raise and the clean-up have to move to the field together. The exact type match and the hash code comparison stay as they are, so handlers on subclasses of the given type are still kept.

Tests should pin down the mixed list from the example above, with the static method placed first and then last, and check that only the orphan stops receiving notifications. A handler that unsubscribes itself while running, a clean-up with no subscribers, and a duplicate orphan subscription are worth a case each. The threading side is harder to prove, but a loop that subscribes and unsubscribes on one thread while another raises and cleans up should finish without an exception and with the live handler still attached.

@@ -4,6 +4,8 @@
  * and raises the event synchronously through OnSPNotification. InvokeMessageBox reads Result back
  * from that same args object after the handlers return, so its answer is whatever a handler wrote
  * there. With no subscriber it returns the default result.
+ * Handlers may be added and removed on any thread. Each notification goes to the handlers that are
+ * subscribed when it is raised, so one removed during the raise can still receive it.
  */
 using System;
 
@@ -15,34 +17,52 @@
 			Object sender, 
 			SPNotificationEventArgs args);
 
-		public event SPNotificationEventHandler AppNotification_Changed;
+		// Guards m_handlers. It is not held while handlers run, so a handler may wait for
+		// another thread that subscribes or unsubscribes.
+		private readonly Object m_handlersLock = new Object();
+		private SPNotificationEventHandler m_handlers;
+
+		public event SPNotificationEventHandler AppNotification_Changed
+		{
+			add
+			{
+				lock (m_handlersLock)
+				{
+					m_handlers += value;
+				}
+			}
+			remove
+			{
+				lock (m_handlersLock)
+				{
+					m_handlers -= value;
+				}
+			}
+		}
 
 		//
 		// Removes the handlers whose target is of the specified type but is not
-		// the object with the specified hash code
+		// the object with the specified hash code. Static handlers have no target
+		// and are always kept.
 		//
 		public void RemoveOrphanedHandlers(int hashCode, System.Type type)
 		{
-			if (AppNotification_Changed != null)
+			lock (m_handlersLock)
 			{
-				int i = AppNotification_Changed.GetInvocationList().Length;
-				int j;
-				for (j = 0; j < i; j++)
+				// Removing a handler puts a new, shorter list in m_handlers and leaves this
+				// array as it is, so every handler is checked exactly once.
+				Delegate[] handlers = (m_handlers == null) ?
+					new Delegate[0] : m_handlers.GetInvocationList();
+				foreach (Delegate handler in handlers)
 				{
-					// The invocation list is fetched again on each pass because removing a handler
-					// yields a new, shorter list.
-					Object target = AppNotification_Changed.GetInvocationList()[j].Target;
+					Object target = handler.Target;
 					// Matches the exact runtime type only, so handlers on subclasses of type are
 					// kept, as is the one whose target has the given hash code.
-					if (target.GetType() == type &&
+					if (target != null &&
+						target.GetType() == type &&
 						target.GetHashCode() != hashCode)
 					{
-						AppNotification_Changed -= (SPNotificationEventHandler)AppNotification_Changed.GetInvocationList()[j];
-						// Stepping back both the count and the index re-checks the slot the next
-						// handler shifted into; with handlers A, B, C and B removed at j=1, i
-						// becomes 2 and the next pass checks C at j=1.
-						i--;
-						j--;
+						m_handlers -= (SPNotificationEventHandler)handler;
 					}
 				}
 			}
@@ -50,9 +70,14 @@
 
 		protected void OnSPNotification(SPNotificationEventArgs e)
 		{
-			if (AppNotification_Changed != null) 
+			SPNotificationEventHandler handlers;
+			lock (m_handlersLock)
 			{
-				AppNotification_Changed(this, e);
+				handlers = m_handlers;
+			}
+			if (handlers != null)
+			{
+				handlers(this, e);
 			}
 		}
 
